When a cut-in opens, the character's line appears only after a one-second wait, and any tap during that wait is silently dropped. Players who cross several tens at once sit through the wait for every grade, and the screen feels unresponsive. A tap during the wait should bring the line up at once, and the following tap should move on as it does today. Without a tap, the timing should stay the same.

The tap handler that ShowCutIn gives to the second messager starts by returning whenever _messageShowWait is set. ShowMessage sets that field through Utils.DelayCall with 1.0 seconds, and apart from ShowMessage cancelling an earlier wait as it starts, it is cleared only at the end of the delayed body, after the line has been told. So for the first second of every grade a tap has no effect at all. The guard has a good reason, since without it a quick tap would skip a line nobody has seen, but it answers the tap with nothing.

Take showGrades holding 1 and 2, with a tap 0.3 seconds into grade 1 and another at 0.5. Today both taps hit the return, the line arrives at 1.0, and only a third tap after that reaches index++. With the change, the tap at 0.3 shows the line and ends the wait, and the tap at 0.5 finds _messageShowWait null, raises index to 1 and starts grade 2. With no taps, the line still arrives at 1.0 in both cases.

I considered two simpler routes. Shortening the delay would alter the pacing for players who do not tap, and the pause probably exists to let the cut-in animation settle. Dropping the guard would let a tap advance past an unseen line. Keeping the guard but giving it something to do preserves the rule that each line is seen before the next grade. The delayed body already does exactly what an early tap needs, so I keep it in an Action field, _showPendingMessage, and let both the timer and the tap run it. That way the placeholder replacement and the check for active messagers are not written twice.

The main risk is the line being told twice, once by the tap and again when the timer expires. The body already disposes _messageShowWait and sets it to null when it finishes, so running it from the tap cancels the timer too. A grade with no matching voice line also passes through this body: voiceMaster is null, nothing is told, but the wait still ends, so one tap finishes the pause and the next one advances. A tap that only reveals a line returns before UpdateGiftMaxEffect, so among cut-in taps the max prompt is still refreshed only by one that advances. The comments saying that taps are ignored during the wait become false and need rewording.

A test should pin down four things: a tap during the wait tells the line once and leaves the grade index alone, no second telling follows at one second, the next tap advances or plays Event_cut_out on the last grade, and an untouched cut-in still waits the full second. It is also worth checking in the scene that Tell behaves when called from within the messager's own tap callback; it probably does, since that callback already reaches ShowMessage today.

@@ -82,10 +82,16 @@
         int _cacheHaveGiftNum;
 
         /// <summary>
-        /// A delayed voice message that has not shown yet. While it is set, cut-in taps are
-        /// ignored.
+        /// A delayed voice message that has not shown yet. While it is set, a cut-in tap shows the
+        /// message at once instead of advancing.
         /// </summary>
         IDisposable _messageShowWait;
+
+        /// <summary>
+        /// Shows the message that _messageShowWait is waiting for and ends the wait. Run by the
+        /// delay itself or by an early cut-in tap, whichever comes first.
+        /// </summary>
+        Action _showPendingMessage;
 
         /// <summary>
         /// True once the layer 0 state has reached a normalized time of 1, meaning it has played
@@ -258,9 +264,9 @@
 
         /// <summary>
         /// Hides the global menu and plays a cut-in for each grade in order. Taps on the second
-        /// messager, which must exist, advance to the next grade but are ignored while a message is
-        /// still pending. After the last grade, the cut-out plays and the menu returns. The max
-        /// effect is refreshed on every accepted tap.
+        /// messager, which must exist, advance to the next grade. While a message is still pending,
+        /// a tap shows that message at once and does not advance. After the last grade, the cut-out
+        /// plays and the menu returns. The max effect is refreshed on every tap that advances.
         /// </summary>
         public void ShowCutIn(List<int> showGrades)
         {
@@ -270,7 +276,12 @@
             SceneLoader.Instance.globalMenuGO.SetActive(false);
             _messagers[1].Initialize(() =>
             {
-                if (_messageShowWait != null) return;
+                // The line has not been seen yet, so this tap only brings it forward.
+                if (_messageShowWait != null)
+                {
+                    _showPendingMessage();
+                    return;
+                }
 
                 index++;
 
@@ -320,10 +331,10 @@
             // only the face image is shown.
             var voiceMaster = MasterVO.Instance.voice_masters.FirstOrDefault(a => a.kind_code == _kindCode && a.kind == (int)VoiceMasterVO.KIND_ENUM.VALENTINE && a.kind_value == kindValue);
 
-            // After one second, the line is shown with the player-name placeholder replaced, and
-            // only on messagers that are active. Clearing _messageShowWait afterwards lets cut-in
-            // taps through again.
-            _messageShowWait = Utils.DelayCall(1.0f, () => {
+            // The line is shown with the player-name placeholder replaced, and only on messagers
+            // that are active. Disposing _messageShowWait afterwards keeps the delay from showing
+            // it again after an early tap, and clearing it lets the next cut-in tap advance.
+            _showPendingMessage = () => {
                 if (voiceMaster != null)
                 {
                     _messagers.ForEach(a => {
@@ -340,7 +351,10 @@
                     this._messageShowWait.Dispose();
                     this._messageShowWait = null;
                 }
-            });
+            };
+
+            // Without a tap, the line appears after one second.
+            _messageShowWait = Utils.DelayCall(1.0f, () => { _showPendingMessage(); });
         }
 
         void UpdateGiftMaxEffect()
